Each combination of letter type, form type and code has its own stored setting, and choosing another combination reloads the whole screen. An administrator who wants several combinations to share nearly the same setting must retype the subject, text, signer and recipients each time. We want to take the stored setting of one combination with Ctrl+Shift+C and put it on screen for another with Ctrl+Shift+V. Nothing should be saved until OK, and fields that do not apply to the chosen letter type must stay empty. The keys should be discoverable on the form.

The form edits one setting at a time, and the setting is addressed by a role string built from cmbLetterType, cmbFormType and the entered code. LoadData clears the screen first and then loads whatever is stored under that role string. That is right for viewing, but it means nothing on screen survives a move to another combination. Two settings that differ only in their code have to be typed twice.

The cause is that the role string used for loading is always the one for the inputs currently chosen. LoadData builds it inline from the controls, so there is no way to say "show me what is stored for that other combination while this one stays selected". Saving and deleting build the same string inline as well. Once loading can take a role string from somewhere else, most of the feature is already there.

So I split LoadData in two. The version without arguments keeps its meaning and passes the string for the current inputs, while a version taking a role string does the clearing and loading. The string itself comes from a small CurrentRoleString method, which the OK and Delete handlers use too. Copying adds another place that needs this string, and copy, load, save and delete must not drift apart in how they address a setting.

The other obvious way is to read the controls into an object when copying and write them back when pasting. I decide against it because of the copy recipients. The selected list would have to go out of its control and back in, and I would need to check that what comes out carries enough to be displayed again. Loading from the store by role string follows the path the screen already uses. It also means the form only has to remember one string.

The consequence is that the copy refers to the stored setting, not to unsaved typing. If someone changes the subject and presses Ctrl+Shift+C without pressing OK, the paste brings the stored subject. I think this is acceptable and easy to explain, and the tooltip and the messages speak of a registered setting for that reason. It also means that a source saved again after copying is pasted in its newer form.

Take letter type index 1, some form type, and code 100 with the stored subject "Monthly report", and suppose code 200 has nothing stored. Today, changing the code to 200 runs LoadData, which clears the screen and loads under the role string for 200, so the subject has to be typed again. With the new lines, Ctrl+Shift+C at code 100 puts the role string for 100 in copiedRoleName. After moving to 200, Ctrl+Shift+V calls LoadData with that string and "Monthly report" appears while the code box still says 200.

Pressing F2 at that point saves under 200, because btnOk_Click asks CurrentRoleString for its role and never looks at copiedRoleName. The setting for 100 is untouched. The same holds for Delete after a paste: it targets the chosen combination, not the one the values came from. The comment there says that the delete removes the setting currently shown, which stops being accurate once pasted values can be on screen, so I reword it.

The subtle case is pasting across letter types. The OK handler assigns the signer, the secretariat and the indicator from their controls without asking whether those controls are enabled. If a setting with a signer is pasted where the signer control is disabled, the user can neither change nor clear it, yet OK would store it. After a paste I therefore empty each letter-type-dependent control that is disabled: signer, secretariat, indicator, receiver choice and the automatic signature tick.

I do that only for a paste and not inside LoadData. An ordinary reload should keep showing exactly what is stored for the combination, including an odd value saved earlier in a disabled field. Clearing there would silently change what a later OK writes for existing settings, which nobody is asking for.

Both keys first check that a setting really exists, through HasStoredSetting, which treats a zero SN_tbl_OfficialManageNewLetterFromReport as nothing stored. Copying an empty combination gives a message and leaves any earlier copy in place. Pasting before anything is copied also gives a message. If the source has been deleted in the meantime, the check fails before LoadData runs, so the values on screen are not wiped. The price is one extra load on a paste, which is small next to a key press by a person.

For the keys, the form's KeyDown handler already takes F2 and F8, and its comment notes that KeyPreview lets the form see them before the focused control. I add the two combinations there and compare the complete KeyData, so plain Ctrl+C and Ctrl+V remain ordinary text copy and paste. I set SuppressKeyPress so that the focused text box does not also react to the combination.

Shortcuts nobody knows about are of little use, so a tooltip on the letter type and form type combos names both. Those are the controls a person touches when moving between combinations. The tooltip is attached to them in the constructor after InitializeComponent, since the combos must exist by then, and it is disposed together with the form. The constructor still takes no arguments, so the management form that opens this one with a plain new needs no change.

A paste gives no success message, because the filled screen is the result, and it writes nothing. Somebody who pastes by mistake can choose the combination again, which reloads its own stored setting. Unsaved typing on the target is replaced by the paste, just as it is already lost today when the combination changes.

A check of this should pin down four things. A setting copied from one code and saved under another leaves the first unchanged and gives the second the same values and recipients. A paste into a letter type with the signer disabled, followed by OK, stores no signer from the source. A paste after the source is deleted leaves the screen as it is. Finally, load, save and delete without any copying still address the same role string as before, which follows from CurrentRoleString making the identical call.

@@ -4,7 +4,9 @@
  * those three inputs runs LoadData, which clears the screen and then fills every field from the
  * setting that matches. OK validates the inputs, saves the setting under the same role string,
  * then rewrites its linked copy-recipient personnel. Delete removes the setting for the current
- * role string, and F2 and F8 trigger OK and Delete from the keyboard.
+ * role string, and F2 and F8 trigger OK and Delete from the keyboard. Ctrl+Shift+C remembers the
+ * stored setting of the current role string, and Ctrl+Shift+V shows it under another one, where
+ * OK then saves it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 {
     public partial class frmOfficialManageNewLetterFromReport : GeneralFRM.AminControl.FormAmin
     {
+        // The role string of the setting taken with Ctrl+Shift+C, or null when none has been taken.
+        private string copiedRoleName = null;
+
+        // Tells the user about the copy and paste keys, which have no button on the form.
+        private readonly ToolTip copyKeysToolTip = new ToolTip();
+
         public frmOfficialManageNewLetterFromReport()
         {
             // The designer creates selectSignaturePersonels, so InitializeComponent has to run
@@ -27,6 +35,13 @@
             InitializeComponent();
 
             selectSignaturePersonels.LoadAllPersonelHaveSignature();
+
+            // The hint sits on the two combos used to move from one setting to another.
+            string copyKeysText = "Ctrl+Shift+C : کپی تنظیمات ثبت شده" + Environment.NewLine +
+                "Ctrl+Shift+V : جایگذاری تنظیمات کپی شده";
+            copyKeysToolTip.SetToolTip(cmbLetterType, copyKeysText);
+            copyKeysToolTip.SetToolTip(cmbFormType, copyKeysText);
+            Disposed += delegate { copyKeysToolTip.Dispose(); };
         }
 
         private void cmbFormType_SelectedIndexChanged(object sender, EventArgs e)
@@ -110,8 +125,7 @@
             OfficialManageNewLetterFromReport w = new OfficialManageNewLetterFromReport();
             // This is built from the same three inputs as LoadData and btnDelete_Click, so load,
             // save and delete all address the same setting.
-            w.RoleNameOfficialManageNewLetterFromReport = OfficialManageNewLetterFromReportGeneral.ReturnRoleString(cmbLetterType.SelectedIndex,
-                (OfficialManageNewLetterFromReportFormType)cmbFormType.SelectedIndex, codeFormType.txtCode.TextInt);
+            w.RoleNameOfficialManageNewLetterFromReport = CurrentRoleString();
             w.FK_tbl_OfficialPersonelForSignature = selectSignaturePersonels.SelectedValue().FK_tbl_OfficialPersonel;
             w.FK_tbl_OfficialSecretriats = cmbSecretariats.SelectedItem().CodeSecretriats;
             w.FK_tbl_OfficialIndicators = cmbIndicators.SelectedItem().CodeIndicators;
@@ -199,17 +213,35 @@
             LoadData();
         }
 
+        /// <summary>
+        /// Returns the role string for the chosen letter type, form type and code. Load, save,
+        /// delete and copy all take it from here.
+        /// </summary>
+        private string CurrentRoleString()
+        {
+            // Role string example: switching the letter type from index 0 to 1 with the same form
+            // type and code gives a different role string, and so a separate setting.
+            return OfficialManageNewLetterFromReportGeneral.ReturnRoleString(cmbLetterType.SelectedIndex,
+                (OfficialManageNewLetterFromReportFormType)cmbFormType.SelectedIndex, codeFormType.txtCode.TextInt);
+        }
+
         private void LoadData()
+        {
+            LoadData(CurrentRoleString());
+        }
+
+        /// <summary>
+        /// Clears the screen and fills it from the setting stored under the given role string,
+        /// which differs from the current one when a copied setting is pasted.
+        /// </summary>
+        private void LoadData(string roleName)
         {
             // Clearing first keeps values from the previous combination from remaining on screen
             // when the new one has nothing stored.
             ClearScreen();
 
             OfficialManageNewLetterFromReport w = new OfficialManageNewLetterFromReport();
-            // Role string example: switching the letter type from index 0 to 1 with the same form
-            // type and code gives a different role string, and so a separate setting.
-            w.RoleNameOfficialManageNewLetterFromReport = OfficialManageNewLetterFromReportGeneral.ReturnRoleString(cmbLetterType.SelectedIndex,
-                (OfficialManageNewLetterFromReportFormType)cmbFormType.SelectedIndex, codeFormType.txtCode.TextInt);
+            w.RoleNameOfficialManageNewLetterFromReport = roleName;
             OfficialManageNewLetterFromReportComponent component = new OfficialManageNewLetterFromReportComponent();
             if (component.Load(w) == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
             {
@@ -283,9 +315,8 @@
                 return;
             OfficialManageNewLetterFromReport w = new OfficialManageNewLetterFromReport();
             // This uses the same inputs as load and save, so the delete removes exactly the
-            // setting currently shown.
-            w.RoleNameOfficialManageNewLetterFromReport = OfficialManageNewLetterFromReportGeneral.ReturnRoleString(cmbLetterType.SelectedIndex,
-                (OfficialManageNewLetterFromReportFormType)cmbFormType.SelectedIndex, codeFormType.txtCode.TextInt);
+            // setting of the chosen combination, even when pasted values are on screen.
+            w.RoleNameOfficialManageNewLetterFromReport = CurrentRoleString();
 
             OfficialManageNewLetterFromReportComponent component = new OfficialManageNewLetterFromReportComponent();
             if (component.Delete(w) == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
@@ -296,6 +327,75 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when a setting is stored under the given role string. Otherwise the user
+        /// is told why there is nothing to copy.
+        /// </summary>
+        private bool HasStoredSetting(string roleName)
+        {
+            OfficialManageNewLetterFromReport w = new OfficialManageNewLetterFromReport();
+            w.RoleNameOfficialManageNewLetterFromReport = roleName;
+            OfficialManageNewLetterFromReportComponent component = new OfficialManageNewLetterFromReportComponent();
+            if (component.Load(w) != BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
+            {
+                cynevoControl.ErorInSystem("اشکال در انجام عملیات");
+                return false;
+            }
+            // As in LoadData, a zero serial means that no record is stored.
+            if (w.SN_tbl_OfficialManageNewLetterFromReport == 0)
+            {
+                cynevoControl.ErorInSystem("تنظیمات ثبت شده ای برای کپی وجود ندارد");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the stored setting of the current combination. Unsaved changes on screen are
+        /// not part of the copy.
+        /// </summary>
+        private void CopyStoredSetting()
+        {
+            string roleName = CurrentRoleString();
+            if (!HasStoredSetting(roleName))
+                return;
+
+            copiedRoleName = roleName;
+            cynevoControl.ErorInSystem(1, "تنظیمات ثبت شده کپی شد");
+        }
+
+        /// <summary>
+        /// Shows the copied setting while the current combination stays chosen. Nothing is saved
+        /// until OK.
+        /// </summary>
+        private void PasteCopiedSetting()
+        {
+            if (copiedRoleName == null)
+            {
+                cynevoControl.ErorInSystem("ابتدا یک تنظیمات ثبت شده را کپی کنید");
+                return;
+            }
+            // The source may have been deleted since it was copied. Checking before LoadData
+            // keeps the screen as it is in that case.
+            if (!HasStoredSetting(copiedRoleName))
+                return;
+
+            LoadData(copiedRoleName);
+
+            // The letter type decides which of these are enabled. OK saves disabled controls too,
+            // so a value the user cannot reach must not come along from another letter type.
+            if (!selectSignaturePersonels.Enabled)
+                selectSignaturePersonels.ClearSelectedIndex();
+            if (!cmbSecretariats.Enabled)
+                cmbSecretariats.ClearSelectedIndex();
+            if (!cmbIndicators.Enabled)
+                cmbIndicators.ClearSelectedIndex();
+            if (!cmbReciverLetterFromFormCodeType.Enabled)
+                cmbReciverLetterFromFormCodeType.ClearSelectedIndex();
+            if (!ckAutoLetterSignature.Enabled)
+                ckAutoLetterSignature.Checked = false;
+        }
+
         private void frmOfficialManageNewLetterFromReport_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is on, so the form sees these keys before the focused control. The
@@ -308,6 +408,17 @@
             {
                 btnDelete_Click(null, null);
             }
+            else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                // Suppressed so the focused text box does not act on the same keys.
+                e.SuppressKeyPress = true;
+                CopyStoredSetting();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.V))
+            {
+                e.SuppressKeyPress = true;
+                PasteCopiedSetting();
+            }
         }
 
         private void txtValueHashtagList_Enter(object sender, EventArgs e)
